The end-of-mission XP bar only shows a fraction of a level. The player never sees how much XP they have or how much the level needs, so "almost there" and "halfway" look much the same. I'd like an optional text counter next to the bar that counts up with the bar's animation.

It should accept a format string and an option to count from the start of the current level instead of from zero. When the bar fills, it should switch to the new level's figures. Screens that don't assign a counter must behave exactly as they do now.

Today the component has three outputs: the `levelLabel` TextMesh, which only ever reads "Level N", the `levelBar` transform, whose x scale is the interpolated XP's fraction of the old level's range, and the `particles` object it activates when the bar fills. The numbers behind that fraction are already computed on every frame. `oldXP_`, `newXP_`, `startXP` and `endXP` are all known, and `Mathf.Lerp((float)oldXP_,(float)newXP_,progress)` is the XP value the bar currently represents. None of it reaches the screen, so the player sees a bar with no scale. That is the gap: the data exists and only the presentation is missing.

I want the counter to be an optional extra TextMesh, `xpLabel`, in the same style as the existing public fields. If nothing is assigned, nothing is written. The mission screen builds this component in code and sets only `levelLabel`, `levelBar` and `particles`, so that caller must keep working untouched. A null field with an early return in one helper is the simplest way to guarantee that. I considered reusing `levelLabel` and appending the numbers to "Level N", but that label's text is a fixed pattern set in two places. Other code or art may rely on it reading exactly "Level " plus the number, so a separate label is safer.

The counter needs to follow the bar, not jump. The cleanest approach is to pull the Lerp out of the progress expression into a local, `currentXP`, and use it both for `progressValue` and for the label. The arithmetic of `progressValue` does not change: it is still (Lerp − startXP)/difference. In the branch where the bar is still filling, after the scale is written, I call the helper with the rounded current XP and the old level's `startXP` and `endXP`. SetXP already calls SetProgress with `progress` at 0, so the label gets its first value, the old XP, on the same path without a separate call there.

The full-bar branch is the moment the level changes. SpawnParticle already switches `levelLabel` to the new level, so that is where the counter should switch too. Once the bar is full, `progressValue` is at least 1 and SetProgress never touches anything again. If the counter were left at that point, it would freeze on something like "3000 / 3000 XP". That is technically the old level's end, but it hides how far into the new level the player already is. So in SpawnParticle I write `newXP_` against the new level's range, from `ProgressManager.GetXPByLevel(newLevel-1)` to `ProgressManager.GetXPByLevel(newLevel)`. That is the same call the file already makes for the old level, just shifted to the new one. If several levels are gained at once, `newLevel` is the final level, and the range is still the one that contains `newXP_`, which is what the player should see.

For the option, there are two readings players commonly expect. One is total XP against the XP that ends the level, e.g. "2000 / 3000 XP". The other is XP earned within the level against the level's size. A bool, `xpRelativeToLevel`, subtracts the level start from both numbers inside the helper. Keeping the subtraction in one place means SetProgress and SpawnParticle pass the same three arguments whichever mode is active. The format is a public string defaulting to "{0} / {1} XP" and fed to string.Format, with {0} the shown XP and {1} the target. A designer can then drop the suffix or reorder the numbers without code changes. `System` is already imported, so no new import is needed.

Worked example with the numbers from the existing comment: startXP 1000, endXP 3000, oldXP 1500, newXP 2500. At `progress` 0 the Lerp gives 1500, so the bar's scale is 0.25. Today nothing else changes. With the counter it reads "1500 / 3000 XP", or "500 / 2000 XP" in relative mode. At `progress` 0.5 the Lerp gives 2000 and the scale is 0.5, so the label shows "2000 / 3000 XP" or "1000 / 2000 XP". Because `progressValue` here never reaches 1, the particles never spawn. The existing comment already says the bar stops short in this case. Mathf.Lerp clamps, so the counter settles at "2500 / 3000 XP" and stays there while Update keeps calling SetProgress.

Second example, a level-up: same old range, but newXP 3400, with the new level probably spanning 3000 to 6000 (this depends on ProgressManager's table and still has to be checked). Once the Lerp reaches 3000, `progressValue` becomes 1. The bar is forced to full and SpawnParticle runs: the level label becomes "Level " + newLevel, and the counter jumps to "3400 / 6000 XP", or "400 / 3000 XP" relative. No later frame overwrites that, because the `progressValue < 1` guard keeps SetProgress inert from then on.

Rounding uses Mathf.RoundToInt on the interpolated float, so the counter never shows fractions. It lands exactly on `newXP_` once `progress` reaches 1, since the Lerp endpoints are integers. There is a small visual edge: a frame can show a rounded value one point above the last "in progress" frame before the fill. That is harmless because the label switches to new-level figures on the frame the bar fills.

Edge cases beyond those: if `difference` were 0, the existing division already misbehaves, and I am not changing that here. If `xpFormat` contains placeholders beyond {1}, string.Format will throw. That is a configuration mistake I will document in the field comment rather than guard against. At a max level where `newLevel` equals `oldLevel`, SpawnParticle is only reached if the XP reaches `endXP`. Then `newXP_` is shown against GetXPByLevel of that same level, which stays consistent with the bar.

Comments need to follow the code. The header describes the component's behaviour, so it should mention the optional counter and when it switches ranges. The comment above the `progressValue < 1` guard says the bar stops updating once full. It should now say the counter stops there too, and that it has already been moved to the new level by then, so nobody later mistakes the frozen text for a bug.

A test should pin down three things. With `xpLabel` unset, SetXP and repeated SetProgress calls produce the same bar scales and level label text as before and never throw. With the label set and the example range above, `progress` 0.5 yields "2000 / 3000 XP", and "1000 / 2000 XP" with the relative option. A level-up shows the new level's range right after the particles activate.

@@ -3,6 +3,8 @@
  * the old level. Update then advances progress by Time.deltaTime/increasingTime, and SetProgress
  * scales the bar to the interpolated XP's fraction of that range. When the bar fills, the label
  * switches to the new level and the bar is replaced by particles.
+ * An optional xpLabel counts the interpolated XP along with the bar against the XP that completes
+ * the old level, and switches to the new level's range together with the level label.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,13 @@
 	public TextMesh levelLabel;
 	public Transform levelBar;
 	public float increasingTime = 1;
+	
+	// Optional counter shown with the bar. Left unassigned, no XP text is written.
+	public TextMesh xpLabel;
+	// {0} is the shown XP and {1} the XP that completes the level; use no other placeholders.
+	public string xpFormat = "{0} / {1} XP";
+	// Count from the XP where the level starts instead of from zero.
+	public bool xpRelativeToLevel;
 
 	int oldLevel = 1;
 	int newLevel = 2;
@@ -71,13 +80,15 @@
 
 	public virtual void SetProgress()
 	{
-		// Once the value reaches 1 the bar stops updating, so particles spawn only once. If newXP
-		// stays below endXP, the bar stops short of full and never spawns them.
+		// Once the value reaches 1 the bar and the XP counter stop updating, so particles spawn only
+		// once; by then SpawnParticle has moved the counter to the new level. If newXP stays below
+		// endXP, the bar stops short of full and never spawns them.
 		if(progressValue < 1)
 		{
 			// Example: startXP 1000, endXP 3000, oldXP 1500, newXP 2500 and progress 0.5 give Lerp
 			// 2000, so (2000-1000)/2000 = 0.5. Mathf.Lerp clamps progress above 1.
-			progressValue = (Mathf.Lerp((float)oldXP_,(float)newXP_,progress) - startXP)/difference;
+			float currentXP = Mathf.Lerp((float)oldXP_,(float)newXP_,progress);
+			progressValue = (currentXP - startXP)/difference;
 			Vector3 scale;
 			if(progressValue >= 1)
 			{
@@ -91,6 +102,7 @@
 				scale = levelBar.localScale;
 				float x = scale.x = x_ = progressValue;
 				levelBar.localScale = scale;
+				UpdateXPLabel(Mathf.RoundToInt(currentXP), startXP, endXP);
 			}
 		}
 	}
@@ -98,7 +110,22 @@
 	public virtual void SpawnParticle ()
 	{
 		levelLabel.text = "Level " + newLevel;
+		UpdateXPLabel(newXP_, ProgressManager.GetXPByLevel(newLevel-1), ProgressManager.GetXPByLevel(newLevel));
 		particles.SetActive(true);
 		( (GameObject)levelBar.gameObject ).SetActive(false);
 	}
+	
+	public virtual void UpdateXPLabel(int currentXP, int levelStartXP, int levelEndXP)
+	{
+		if(xpLabel == null)
+			return;
+		
+		// Relative mode shows XP earned inside the level against the level's size.
+		if(xpRelativeToLevel)
+		{
+			currentXP -= levelStartXP;
+			levelEndXP -= levelStartXP;
+		}
+		xpLabel.text = string.Format(xpFormat, currentXP, levelEndXP);
+	}
 }
